In the command input, pressing Up while a line is half typed throws that line away: Up replaces it with a history entry, and coming back down past the newest entry shows an empty line. Changes made to a recalled entry are lost the same way as soon as the user moves to another one. Looking up an earlier command should not cost the user their typing. Until Enter is pressed, returning to any position in the history should show the text as it was left there. The recorded history itself must not change, and Enter should start afresh.

The control holds one current line, m_Line, and a position, m_HistoryIndex, that runs from 0 to the history count. The count means the place past the newest entry, where a fresh line is written. Up decrements the position and calls SetLine with the entry found there. Down increments it and calls SetLine with the next entry, or with an empty string once the position reaches the count. SetLine overwrites m_Line, and nothing saves the old value first, so whatever was typed is gone on the first Up.

Take a history of "help" and "list" with "warp 3" typed but not entered. The position is 2. Up moves it to 1 and shows "list"; Down moves it back to 2, the comparison with the count fails, and the line becomes "". With the new behaviour the first step still shows "list", but the second shows "warp 3" again. If nothing had been typed, coming back still gives an empty line, because the text left there was empty.

The smallest remedy would be a single saved draft for the place past the newest entry. That covers the example above but leaves the same loss one step further up. If the user recalls "list", shortens it to "lis", goes up to "help" and comes back down, the present code shows "list", and a single draft would not help. Recalling a line in order to alter it is a main reason to have a history at all, so I want one rule for every position: what was left there is what comes back.

I therefore keep a dictionary from history position to the text left at that position. A new private method, BrowseTo, stores m_Line under the current position, moves to the requested one, and shows the kept text if there is any, otherwise the recorded entry, or an empty line at the count. It stores the text even when the user has not altered it. Comparing with the record first would save an entry or two and give the same display, so the comparison is not worth its lines. Up and Down keep their bounds and simply ask for the neighbouring position.

I do not write altered text back into m_History. GetHistory is public, and the program's history command joins its result into the text it returns, so that list has to remain what was actually entered. In the second example, pressing Enter on "lis" adds "lis" as a new entry and leaves "list" as it was.

Positions are safe as keys only while the history does not grow. In the handler it grows on Enter, so Enter has to clear the kept texts at the point where it resets the position to the count. Without that, the position that held the unfinished line would become the position of the newly recorded entry, and Up would show a stale draft in place of the command just sent. Clearing also applies when the entered line is empty, since the position is reset then too. It also keeps the dictionary from outliving a single line's browsing.

One edge case is a recalled entry erased completely. The lookup uses TryGetValue, so an empty kept text counts as kept, and coming back shows the empty line instead of bringing the entry back. That follows the same rule as any other alteration. Up at position 0 and Down at the count still do nothing, so the line stays on display there. The comment on m_HistoryIndex, which promises an empty line at the count, stops being true and has to change, as does the one above the Down branch.

Tests should pin the "warp 3" round trip, the "lis" round trip, and GetHistory still returning "help" and "list" after both. Another should press Enter after browsing with a draft left behind and then press Up, expecting the line just entered. The existing tests for this control probably browse from an empty line, where the results are the same, but I still have to check that.

@@ -2,7 +2,8 @@
  * Single-line console input. Its keyboard listener acts only while its form's focus is this
  * control, and it edits the line from keys pressed this frame. On Enter it records the line in the
  * history unless empty, clears the line, and raises an input-change event carrying the entered
- * text. Up and Down browse the history. SetLine keeps the stored line and the displayed text in
+ * text. Up and Down browse the history; until Enter, each position keeps the text left there, and
+ * the recorded history is not altered. SetLine keeps the stored line and the displayed text in
  * step.
  */
 using System.Collections.Generic;
@@ -32,9 +33,14 @@
         private List<string> m_History = new List<string>();
         /// <summary>
         /// Ranges from 0 to the history count; equal to the count means past the newest entry,
-        /// showing an empty line.
+        /// where a new line is written.
         /// </summary>
         private int m_HistoryIndex;
+        /// <summary>
+        /// Text left at each history position while browsing, keyed like m_HistoryIndex. It holds
+        /// the unfinished new line as well as altered entries, and lasts until Enter.
+        /// </summary>
+        private readonly Dictionary<int, string> m_LeftLines = new Dictionary<int, string>();
 
         public CommandText(GraphicsManager inGraphics, string inFont, Vector2 inSize)
             : base(inGraphics, inFont)
@@ -72,6 +78,8 @@
                 }
                 // Enter resets browsing to past the newest entry, even after an empty line.
                 m_HistoryIndex = m_History.Count;
+                // The history may have grown, so positions kept for the old line no longer match.
+                m_LeftLines.Clear();
                 SetLine("");
                 GetInputChangeEvents().Event(this, new StringEvent(inEvent, line));
                 return;
@@ -83,14 +91,12 @@
             // Up from index 3 with three entries shows entry 2; at 0 it stops.
             if (key.IsClick(Keys.Up) && m_HistoryIndex > 0)
             {
-                m_HistoryIndex--;
-                SetLine(m_History[m_HistoryIndex]);
+                BrowseTo(m_HistoryIndex - 1);
             }
-            // Down from the last entry steps to the count and clears the line.
+            // Down from the last entry steps to the count and brings back the unfinished line.
             if (key.IsClick(Keys.Down) && m_HistoryIndex < m_History.Count)
             {
-                m_HistoryIndex++;
-                SetLine(m_HistoryIndex < m_History.Count ? m_History[m_HistoryIndex] : "");
+                BrowseTo(m_HistoryIndex + 1);
             }
             // Keys clicked in one frame are appended as letters, then digits, then symbols, not in
             // the order they were typed.
@@ -126,6 +132,22 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the current text for the position being left, then shows the text kept for the
+        /// new position, or its recorded entry if it has not been visited since the last Enter.
+        /// </summary>
+        private void BrowseTo(int inIndex)
+        {
+            m_LeftLines[m_HistoryIndex] = m_Line;
+            m_HistoryIndex = inIndex;
+            string line;
+            if (!m_LeftLines.TryGetValue(inIndex, out line))
+            {
+                line = inIndex < m_History.Count ? m_History[inIndex] : "";
+            }
+            SetLine(line);
+        }
+
         private void SetLine(string inLine)
         {
             m_Line = inLine;
